The save-image dialog mangles file names that contain a dot or a slash. A graph labelled "Dose vs. Time" is offered as "Dose vs.png", one labelled "Cost/Benefit" as "Benefit.png", and a typed "Fig 1.2" is saved as "Fig 1.png", so differently named figures can collide. Names should keep their full text. Only an ending that belongs to one of the offered image formats should count as an extension and be swapped for the selected one; any other ending stays. Characters of a graph label that a file name cannot hold should become underscores rather than cutting the label or spoiling the name.

The name shown in the dialog goes through UpdateFileName, which reduces whatever is in ImageFileName to a base name and then appends the lowercase extension of the selected format. The reduction is a bare Path.GetFileNameWithoutExtension. That call knows nothing about image formats: it drops everything from the last dot onward, and everything up to the last directory separator. For "Report.png" that is right. For a name whose last dot is part of the text, it throws away real content.

The suggested name suffers most, because ShowDialog copies the active graph's Label straight into ImageFileName and calls UpdateFileName at once. A label is free text for a reader, not a file name. With PNG selected, "Dose vs. Time" loses " Time" and is offered as "Dose vs.png", while "Cost/Benefit" is taken for a folder and a file and is offered as "Benefit.png". Typed names fare no better: "Fig 1.2" and "Fig 1.3" both come out as "Fig 1.png", so the second figure ends up aimed at the first one's file.

The two losses have different causes, so I treat them separately. For the dot, the question is whether the ending is an image extension at all, and ImageTypeList already answers it. I compare the ending, ignoring case, with both items of each entry, because the second item is what makes "chart.jpeg" recognisable when the first only says JPG. A recognised ending is stripped as now; an unrecognised one is kept and the selected extension goes after it. A separate hard-coded list of extensions would work today but would drift as soon as a format is added.

For the slash, I convert the label before it ever becomes a file name, replacing each character from Path.GetInvalidFileNameChars with an underscore. Doing this inside the stripping step would also rewrite what the user types, and there a folder part is dropped today; I want that to stay, so typed text still goes through Path.GetFileName or Path.GetFileNameWithoutExtension. UpdateFileName has its own fallback that reads the label when the name is empty, and it appends the extension to the raw label. It needs the same conversion, otherwise clearing the box and switching format would bring the slash back. That matters beyond appearance, since the graph-saving code creates its file directly at ImageFileFullPath.

Following the values through: "Dose vs. Time" has the ending " Time", which matches no format, so the whole text is kept and the result is "Dose vs. Time.png". "Cost/Benefit" becomes "Cost_Benefit" first, has no ending, and gives "Cost_Benefit.png". A typed "Fig 1.2" gives "Fig 1.2.png". Running the method again on that value finds "png", strips it, and lands on the same name, which is important because the method is called repeatedly and must not pile up extensions.

A name ending in a bare dot needs care. Path.GetExtension returns an empty string for "Report.", so if I only stripped recognised endings the result would be "Report..png". I therefore send an empty ending down the old route too, where Path.GetFileNameWithoutExtension removes the dot and "Report.png" results as before. The defaults also hold: no active graph still yields "Test Image" in ShowDialog, and a null or empty label still ends as "Untitled", because the conversion returns an empty string for it.

One visible consequence is that an ending the dialog does not offer is no longer replaced. "chart.tif" with PNG selected gives "chart.png" today and will give "chart.tif.png". I accept that: the dialog cannot tell an unsupported extension from ordinary text after a dot, and keeping the user's text is the safer reading. Typed characters that are illegal in a file name are a separate matter, and I leave them alone.

A test should pin down the three examples above, "Report.png" turning into "Report.jpg" when JPG is selected, "chart.jpeg" turning into "chart.jpg", and "Report." giving a single dot. It should also apply the format change twice to "Fig 1.2" and see only the final extension differ. The dialog object is shared, so such a test probably has to reset the name and the active graph between cases.

@@ -83,7 +83,8 @@
             if (ShowImageFileName && string.IsNullOrWhiteSpace(ImageFileName)) {
                 // With no active graph the name becomes "Test Image", which UpdateFileName turns
                 // into "Test Image.png" while PNG is selected.
-                ImageFileName = GraphManager.ActiveGraph != null ? GraphManager.ActiveGraph.Label : "Test Image";
+                // A label is free text, so it is made safe as a file name before it is used as one.
+                ImageFileName = GraphManager.ActiveGraph != null ? LabelToFileName(GraphManager.ActiveGraph.Label) : "Test Image";
                 UpdateFileName();
             }
 
@@ -375,21 +376,23 @@
 
         /// <summary>
         /// Rebuilds ImageFileName as the base name plus the selected format's lowercase extension:
-        /// "Report.png" with JPG selected becomes "Report.jpg". An empty name takes the active
-        /// graph's label, or "Untitled" when there is no label. The name is left unchanged while it
-        /// is hidden.
+        /// "Report.png" with JPG selected becomes "Report.jpg", and "Fig 1.2" becomes
+        /// "Fig 1.2.jpg". An empty name takes the active graph's label, made safe by
+        /// LabelToFileName, or "Untitled" when there is no label. The name is left unchanged while
+        /// it is hidden.
         /// </summary>
         private void UpdateFileName() {
             var fileName = string.Empty;
             if (ShowImageFileName) {
                 fileName = ImageFileName;
                 if (string.IsNullOrEmpty(fileName)) {
-                    fileName = GraphManager.ActiveGraph != null && !string.IsNullOrEmpty(GraphManager.ActiveGraph.Label) ? GraphManager.ActiveGraph.Label : "Untitled";
+                    var label = GraphManager.ActiveGraph != null ? LabelToFileName(GraphManager.ActiveGraph.Label) : string.Empty;
+                    fileName = !string.IsNullOrEmpty(label) ? label : "Untitled";
                 }
                 else {
-                    // Strips any existing extension and any folder part, so only one extension
-                    // results; "a.b.png" keeps "a.b".
-                    fileName = Path.GetFileNameWithoutExtension(fileName);
+                    // Strips an existing image extension and any folder part, so only one image
+                    // extension results; "a.b.png" and "a.b" both keep "a.b".
+                    fileName = this.RemoveImageExtension(fileName);
                 }
             }
 
@@ -406,6 +409,38 @@
             if (ShowImageFileName) {
                 this.ImageFileName = $"{fileName}.{this.ImageTypeListSelectedValue.Item1.ToLower()}";
             }
+        }
+
+        /// <summary>
+        /// Drops any folder part, and the extension only when it belongs to an offered format, so
+        /// that other text after a dot survives.
+        /// </summary>
+        private string RemoveImageExtension(string fileName) {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+
+            // Item2 is compared too, so that "chart.jpeg" is recognised as well as "chart.jpg".
+            var isImageExtension = this.ImageTypeList.Exists(imageType =>
+                string.Equals(imageType.Item1, extension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(imageType.Item2, extension, StringComparison.OrdinalIgnoreCase));
+
+            // An empty extension can still mean a trailing dot, which is dropped below.
+            if (extension.Length > 0 && !isImageExtension) {
+                return Path.GetFileName(fileName);
+            }
+
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore:
+        /// "Cost/Benefit" becomes "Cost_Benefit". A missing label gives an empty string.
+        /// </summary>
+        private static string LabelToFileName(string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return string.Empty;
+            }
+
+            return string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
         }
 
         #endregion Methods
